Logging in and then uploading does not carry the session the way a browser would. The login form answers with a redirect to the index page, and HttpWebRequest follows it on its own. Only the cookies of the last response in that chain are kept, so a session cookie set on the login reply itself is lost. When the site sets more than one cookie, Upload also sends them in a form that servers read as a single garbled cookie. Logging in should keep every cookie the exchange sets, and Upload should send them correctly.

The three-argument constructor posts the login form with a fresh CookieContainer attached to the request. It then walks WebResponse.Cookies and copies each name and value into HttpCookieCollection1. The form data includes next=/index, and a login handler given a next target normally replies with a redirect to it. HttpWebRequest follows redirects by default, and nothing in the constructor turns that off. The HttpWebResponse we get back therefore belongs to the last hop of the chain, and its Cookies collection holds only what that final response set. A session cookie is most likely set on the login reply itself, which is exactly the response we never see.

Here is an example. The login reply sets session=abc and redirects to /index, and /index sets pref=1. Today HttpCookieCollection1 ends up holding only pref=1. Authenticated1 becomes true because the count is one, and Upload then sends pref=1 without the session. If /index sets nothing at all, the collection is empty and Authenticated1 is false, even though the login succeeded. In both cases the recorded state is wrong.

The attached container does not have this problem. HttpWebRequest stores the Set-Cookie headers of every response it handles into the request's CookieContainer, redirects included. So the data is already being collected, and we just throw the container away. The fix is to keep that container in a field and make it the source of truth. The response Cookies collection should no longer be used for this.

The second fault is in Upload. For every key in HttpCookieCollection1 it calls WebRequest.Headers.Add(HttpRequestHeader.Cookie, ...). WebHeaderCollection joins repeated values of one header with commas. With a=1 and b=2 the request carries "Cookie: a=1,b=2". A cookie parser splits on semicolons, so it reads one cookie named a whose value is "1,b=2", and b never arrives. The comment above that call describes the per-cookie adding as if it were correct, so it has to go along with the loop.

One way would be to keep the manual header and build a single string joined with "; ". A better way is to assign the stored container to WebRequest.CookieContainer in Upload. HttpWebRequest then writes one Cookie header in the proper format. It sends only the cookies whose domain and path match the upload address, which is what a browser does. It also stores anything the upload response sets back into the same container. Building the string by hand would ignore paths and domains. It would also keep two copies of the cookie state that could drift apart. So Upload assigns the container only when it is not null. The parameterless constructor never sets it, so that path still sends no cookies, as it does today.

HttpCookieCollection1 and Authenticated1 still need meaningful values. After the response is closed, I fill the collection from CookieContainer1.GetCookies for the upload address. That is the set of cookies an upload will actually carry. I use Set instead of Add, because a name can match twice under different paths, and Set keeps one entry per name. Authenticated1 keeps its rule of count greater than zero, now over that set. With the example above it is true and the collection holds both session and pref. In the case where only the login reply sets a cookie, it is now true where it used to be false.

Some edge cases need thought. A cookie scoped to a path such as /login is no longer sent to /my_videos_upload, while the old loop ignored paths entirely. That matches browser behaviour and is the correct result. A cookie marked Secure is not returned for a plain http address, again as a browser would do it. A wrong password still makes GetResponse throw a WebException before any cookie handling, so the constructor still fails the same way. The login request itself is unchanged: same body, same content type, same length.

Other lines have to follow. The field comment on HttpCookieCollection1 says Upload skips cookies while it is null, and that is no longer how Upload decides, so it needs rewording. The new field needs its own summary. The comment next to the container assignment says the container exists so that HttpWebResponse.Cookies is filled, and that stops being the reason. The header comment at the top of the file describes the old cookie handling and needs the same update. The comment on Authenticated1 should say which cookies it counts.

For testing, I want a fake site whose login reply sets a cookie and redirects, and whose index page sets a second cookie. The test should pin down that the upload request carries both cookies in a single Cookie header, separated by "; " and not by a comma. A second case should have only the login reply set the cookie, and check that the upload still carries it. The existing flow, logging in as dee, uploading, then downloading by id, must keep passing unchanged. The wrong-password case must still throw a WebException.

Download stays untouched. It never sent cookies, and the watch page flow does not depend on the session in the way the upload form does, so changing it would go beyond this fix.

@@ -1,9 +1,11 @@
 /*
  * Works with the site the way a browser form would. The three-argument constructor posts a login
- * form, keeps the returned cookies and records whether any came back. Upload sends those cookies
- * with a multipart form that holds the video fields and the file. Download streams the response
- * for a watch URL into a local file. Upload has cookies to send only when the logging-in
- * constructor was used; the parameterless one leaves the collection null.
+ * form, keeps every cookie the site sets along the way, redirects included, and records whether
+ * any came back. Upload hands those cookies back through the same cookie container, so they go
+ * out as one Cookie header, with a multipart form that holds the video fields and the file.
+ * Download streams the response for a watch URL into a local file. Upload has cookies to send
+ * only when the logging-in constructor was used; the parameterless one leaves the container and
+ * the collection null.
  */
 using System;
 using System.Net;
@@ -20,9 +22,15 @@
 	public class YouTubeUploadDownload
 	{
         /// <summary>
-        /// Stays null unless the login request runs; Upload skips adding cookies while it is null.
+        /// The cookies an upload carries, copied from the login container; stays null unless the
+        /// login request runs.
         /// </summary>
         private HttpCookieCollection HttpCookieCollection1 = null;
+        /// <summary>
+        /// Holds every cookie the login request and its redirects set; stays null unless the login
+        /// request runs, and Upload sends no cookies while it is null.
+        /// </summary>
+        private CookieContainer CookieContainer1 = null;
         private Boolean Debug1;
         private Boolean Authenticated1;
       
@@ -44,9 +52,10 @@
                 HttpWebRequest WebRequest = (HttpWebRequest)HttpWebRequest.Create(LoginUrl);
                 WebRequest.Method = "POST";
                 WebRequest.ContentType = "application/x-www-form-urlencoded";
-                // Without an attached CookieContainer, HttpWebResponse.Cookies would stay empty
-                // and no session cookie could be captured.
-                WebRequest.CookieContainer = new CookieContainer();
+                // The container collects the cookies of every response in the login exchange,
+                // including the redirects HttpWebRequest follows on its own, and is kept for Upload.
+                this.CookieContainer1 = new CookieContainer();
+                WebRequest.CookieContainer = this.CookieContainer1;
                 byte[] LoginBytes = Encoding.ASCII.GetBytes(LoginData);
                 // ContentLength must equal the number of bytes written next; ASCII is enough
                 // because the UrlEncode output and the fixed fields contain only ASCII characters.
@@ -58,13 +67,15 @@
                 // GetResponse throws a WebException on an HTTP error status, and that exception
                 // leaves the constructor.
                 HttpWebResponse WebResponse = (HttpWebResponse) WebRequest.GetResponse();
-                // Keeps the session cookie for the requests that follow.
+                WebResponse.Close();
+                // WebResponse.Cookies holds only what the last response of a redirect chain set, so
+                // a session cookie set on the login reply itself would be missed. The container has
+                // them all; the collection keeps, one per name, those that go with an upload.
                 HttpCookieCollection1 = new HttpCookieCollection();
-                foreach (Cookie Cookie1 in WebResponse.Cookies)
+                foreach (Cookie Cookie1 in this.CookieContainer1.GetCookies(new Uri(AppGlobals.YouTubeUrl + "/my_videos_upload")))
                 {
-                    HttpCookieCollection1.Add(new HttpCookie(Cookie1.Name, Cookie1.Value));
+                    HttpCookieCollection1.Set(new HttpCookie(Cookie1.Name, Cookie1.Value));
                 }
-                WebResponse.Close();
                
                 // Authenticated only when the site handed back a session cookie.
                 this.Authenticated1 = HttpCookieCollection1.Count > 0;
@@ -124,13 +135,13 @@
             HttpWebRequest WebRequest = (HttpWebRequest)HttpWebRequest.Create(AppGlobals.YouTubeUrl + "/my_videos_upload");
             WebRequest.Method = "POST";
             WebRequest.ContentType = "multipart/form-data; boundary=" + Boundary;
-            if (HttpCookieCollection1 != null)
+            // Adding each cookie as its own Cookie header value would make the header collection
+            // join them with commas, which servers read as one cookie. The login container writes
+            // a single header with the pairs separated by semicolons, and only for cookies whose
+            // domain and path match this address.
+            if (CookieContainer1 != null)
             {
-                foreach (string Name in HttpCookieCollection1.AllKeys)
-                {
-                    // Each stored cookie is added as its own Cookie header value, Name=Value.
-                    WebRequest.Headers.Add(HttpRequestHeader.Cookie, Name + "=" + HttpCookieCollection1[Name].Value);
-                }
+                WebRequest.CookieContainer = CookieContainer1;
             }
 
             // Each row is a form field name and its value; the flags are sent as "True" or "False"
